A controller route today is only ever compared as fixed text, so a method whose route is "items/{id}" is not reached by a call to "items/42". Pages have to move every identifier into the request body, even for simple reads. Let a whole route segment in braces that names a method parameter accept any non-empty text and supply that argument, with percent-escapes decoded. The body then supplies only the remaining arguments. Fixed routes win over such routes, and among those the one with the leftmost fixed segment wins. Braces naming no parameter stay plain text, and existing fixed routes behave as before.

The server keeps its methods in one dictionary keyed by request type and route. RegisterController joins the controller's route with the method's route and stores the result under that key, and HandleApiCall looks up the trimmed route of the call in the same dictionary. The comparer ignores case, but otherwise the match is of whole strings, so nothing in a route can vary from call to call.

That is the cause of the gap. A route of "items/{id}" can be registered without complaint, but the braces are ordinary characters in the key. Only a call that literally contains "{id}" finds it. Since the arguments come from the request body alone, an identifier cannot travel in the path at all.

Take a method with one int parameter named id, registered under "items/{id}", and a call to "items/42" with the same request type. Under the present lines the lookup uses the request type and "items/42", finds no such key, and HandleApiCall returns false with a null response. With the new behaviour the second segment matches the placeholder, the text 42 becomes the integer 42, and the method is invoked with it whatever the body holds.

I keep the dictionary for fixed routes and put routes with placeholders into a second one that is consulted only when the first has no answer. Turning every route into a pattern and scanning them all would be more uniform, but it would make the common case slower and put today's exact lookup at risk for no gain. Trying the fixed routes first also gives the precedence people expect: "items/latest" beats "items/{id}" without any comparison between them.

Two placeholder routes can match the same call, so that choice needs a rule that does not depend on registration order or on how a dictionary enumerates. I compare them from the left, and the first position where one has fixed text and the other a placeholder decides for the fixed text. For a call to "items/latest/notes", the route "items/latest/{part}" wins over "items/{id}/notes". Two routes that match the same call and have placeholders in the same positions must have equal fixed segments too, so no tie is left between different shapes.

Routes that differ only in the names inside the braces are really the same route. Today, registering a second method under an existing key replaces the first, because the indexer overwrites. I keep that meaning by keying the second dictionary on the route with the names blanked out, so "items/{id}" followed by "items/{key}" for the same request type leaves only the later one. Keeping both would leave one of them unreachable without any sign of it.

A segment counts as a placeholder only when the whole segment is in braces and the name inside is a parameter of the method, ignoring case as routes already do. Throwing for an unknown name would catch typing mistakes, but it would also reject a controller that registers without trouble today. Leaving such a segment as plain text preserves the present result for it. The cost is that a misspelt name shows up as a call that finds no method, which I accept and describe in the comment on RegisterController.

Once some arguments come from the route, the meaning of the body has to be stated in terms of what is left. At present the body is skipped for no parameters, is the whole value for one, and is a JSON array for several. I apply the same three cases to the parameters that the route does not supply. For a fixed route that set is all of them, so the same branches are chosen and the same values go into ConvertParameters.

As a second example, take a method with parameters customer, a string, and note, an object, under "customers/{customer}/notes". A call to "customers/a%2Fb/notes" with a JSON object as its body returns false today. Afterwards customer receives "a/b" and note is deserialized from the whole body, because only one parameter remains for it. The split on slashes happens before decoding, so the escaped slash does not create an extra segment.

A route value is bare text and not JSON, which matters for types such as Guid or an enum name, where the unquoted text would not parse. I quote the text as a JSON string and let JsonConvert read it into the parameter's type, which handles numbers, booleans, identifiers and plain strings alike. It also means a string that happens to begin with a quotation mark arrives unchanged. This happens beside ConvertParameters and not inside it, because BelvanoCommandV2Executor also calls that method with its own serialized parameters and should see no difference.

Text that does not fit the type, such as "abc" for an int, makes the deserialization throw out of HandleApiCall. Body values go through JsonConvert without a catch around them as well, so bad input fails in the same way from either source. Treating the mismatch as no match would hide the mistake behind a false return, and could send the call to a broader route that was never meant for it.

Empty segments are the remaining matching edge. A call to "items/" is trimmed to "items" and has one segment, so it does not match "items/{id}". A doubled slash in the middle gives an empty segment, which a placeholder refuses. The query is still cut off before any of this, so it plays no part in matching or in the arguments.

ClearRegistrations has to empty the new dictionary too, since BelvanoConfig calls it and an old controller would otherwise stay reachable through its placeholder routes. The search runs inside the existing lock, as the present lookup does, and the values are read from the call afterwards, from data that is fixed at registration. One thing still has to be checked: whether the embedded browser's side hands over the path with its escapes intact. It probably does, and if it already decodes them, a literal percent sign could be decoded twice.

Tests should pin the int and the escaped string examples, a method mixing route and body arguments where the route parameter is not the first, and a body array that fills two remaining parameters. They should also cover fixed over placeholder, the leftmost rule with both registration orders, replacement of a route that differs only in its names, and braces that name no parameter. A fixed route with none, one and several body arguments belongs there as well, to show that its binding holds, along with a placeholder route that returns false after ClearRegistrations.

@@ -15,7 +15,8 @@
     /// are registered with the attribute converters: a router converter gives a controller's route
     /// from its class attribute, a method converter gives each method's route and request type from
     /// its method attribute. A call is answered by the method registered under its route and request
-    /// type; the result becomes the response through the result converter, or as JSON.
+    /// type; the result becomes the response through the result converter, or as JSON. A route segment
+    /// like {id} that names a parameter of the method takes any text and supplies that argument.
     /// </summary>
     public class ApiServer
     {
@@ -23,6 +24,7 @@
         private readonly List<IRouterAttributeConverter> routerConverters = new List<IRouterAttributeConverter>();
         private readonly List<IApiMethodAttributeConverter> methodConverters = new List<IApiMethodAttributeConverter>();
         private readonly Dictionary<string, RegisteredMethod> methods = new Dictionary<string, RegisteredMethod>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, RegisteredMethod> placeholderMethods = new Dictionary<string, RegisteredMethod>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Turns method results into responses; without one, results are sent as JSON.
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Registers every public method of the controller that carries an attribute a method
-        /// converter knows, under the controller's route joined with the method's route.
+        /// converter knows, under the controller's route joined with the method's route. A segment in
+        /// braces that names no parameter of the method is plain text.
         /// </summary>
         public void RegisterController(object controller)
         {
@@ -75,7 +78,12 @@
 
                         var info = converter.GetApiMethodInfoUntyped(attribute, method);
                         var route = JoinRoute(controllerRoute, info.Route);
-                        methods[Key(route, info.RequestType)] = new RegisteredMethod(controller, info);
+                        var template = new RouteTemplate(route, info.MethodInfo.GetParameters());
+                        var registered = new RegisteredMethod(controller, info, template);
+                        if (template.HasPlaceholders)
+                            placeholderMethods[Key(template.Shape, info.RequestType)] = registered;
+                        else
+                            methods[Key(route, info.RequestType)] = registered;
                     }
                 }
             }
@@ -89,6 +97,7 @@
             lock (registrationLock)
             {
                 methods.Clear();
+                placeholderMethods.Clear();
                 routerConverters.Clear();
                 methodConverters.Clear();
                 ResultConverter = null;
@@ -97,8 +106,9 @@
 
         /// <summary>
         /// Answers a call when a method is registered under its route (without leading or trailing
-        /// slashes, query ignored) and request type. The request body is the method's only argument,
-        /// or a JSON array holding one value per argument.
+        /// slashes, query ignored) and request type. Placeholders in the registered route supply the
+        /// arguments they name. The request body is the only remaining argument, or a JSON array
+        /// holding one value per remaining argument.
         /// </summary>
         public bool HandleApiCall(string apiCall, RequestType requestType, RequestData requestData, out ApiResponse apiResponse)
         {
@@ -108,17 +118,19 @@
             RegisteredMethod registered;
             lock (registrationLock)
             {
-                if (!methods.TryGetValue(Key(route, requestType), out registered))
+                if (!TryFindMethod(route, requestType, out registered))
                     return false;
             }
 
             var parameters = registered.Info.MethodInfo.GetParameters();
+            var routeValues = registered.Template.ReadValues(route.Split('/'));
+            var bodyParameters = parameters.Where(x => !routeValues.ContainsKey(x.Position)).ToArray();
             string[] serializedParameters;
-            if (parameters.Length == 0)
+            if (bodyParameters.Length == 0)
             {
                 serializedParameters = new string[0];
             }
-            else if (parameters.Length == 1)
+            else if (bodyParameters.Length == 1)
             {
                 serializedParameters = new[] { requestData?.Content };
             }
@@ -128,8 +140,21 @@
                 serializedParameters = array.Select(x => x.ToString(Formatting.None)).ToArray();
             }
 
-            var arguments = ConvertParameters(serializedParameters, parameters.Select(x => x.ParameterType).ToArray(),
+            var bodyArguments = ConvertParameters(serializedParameters, bodyParameters.Select(x => x.ParameterType).ToArray(),
                 (json, type) => JsonConvert.DeserializeObject(json, type));
+
+            var arguments = new object[parameters.Length];
+            for (int i = 0; i < bodyParameters.Length; i++)
+            {
+                arguments[bodyParameters[i].Position] = bodyArguments[i];
+            }
+
+            foreach (var routeValue in routeValues)
+            {
+                // A route value is bare text, so it is quoted to be readable as JSON.
+                var json = JsonConvert.ToString(routeValue.Value);
+                arguments[routeValue.Key] = JsonConvert.DeserializeObject(json, parameters[routeValue.Key].ParameterType);
+            }
 
             object result = registered.Info.MethodInfo.Invoke(registered.Controller, arguments);
             if (result is Task task)
@@ -177,6 +202,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the method for a route: a fixed route first, then the most specific route with
+        /// placeholders that matches. The caller holds the registration lock.
+        /// </summary>
+        private bool TryFindMethod(string route, RequestType requestType, out RegisteredMethod registered)
+        {
+            if (methods.TryGetValue(Key(route, requestType), out registered))
+                return true;
+
+            var routeSegments = route.Split('/');
+            foreach (var candidate in placeholderMethods.Values)
+            {
+                if (candidate.Info.RequestType != requestType || !candidate.Template.Matches(routeSegments))
+                    continue;
+
+                if (registered == null || candidate.Template.IsMoreSpecificThan(registered.Template))
+                    registered = candidate;
+            }
+
+            return registered != null;
         }
 
         private static string JoinRoute(string controllerRoute, string methodRoute)
@@ -192,15 +239,100 @@
 
         private sealed class RegisteredMethod
         {
-            public RegisteredMethod(object controller, ApiMethodInfo info)
+            public RegisteredMethod(object controller, ApiMethodInfo info, RouteTemplate template)
             {
                 Controller = controller;
                 Info = info;
+                Template = template;
             }
 
             public object Controller { get; }
 
             public ApiMethodInfo Info { get; }
+
+            public RouteTemplate Template { get; }
+        }
+
+        /// <summary>
+        /// A registered route cut into segments, each either fixed text or a placeholder for one of
+        /// the method's parameters.
+        /// </summary>
+        private sealed class RouteTemplate
+        {
+            private readonly string[] segments;
+
+            // The position of the parameter each segment supplies, or -1 for fixed text.
+            private readonly int[] parameterPositions;
+
+            public RouteTemplate(string route, ParameterInfo[] parameters)
+            {
+                segments = route.Split('/');
+                parameterPositions = segments.Select(x => FindParameter(x, parameters)).ToArray();
+            }
+
+            public bool HasPlaceholders => parameterPositions.Any(x => x >= 0);
+
+            /// <summary>
+            /// The route without the placeholder names, equal for routes that match the same calls.
+            /// </summary>
+            public string Shape => string.Join("/", segments.Select((x, i) => IsPlaceholder(i) ? "{}" : x));
+
+            public bool Matches(string[] routeSegments)
+            {
+                if (routeSegments.Length != segments.Length)
+                    return false;
+
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    var matches = IsPlaceholder(i)
+                        ? routeSegments[i].Length > 0
+                        : string.Equals(routeSegments[i], segments[i], StringComparison.OrdinalIgnoreCase);
+                    if (!matches)
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Compares two templates that match the same route: the leftmost fixed segment wins.
+            /// </summary>
+            public bool IsMoreSpecificThan(RouteTemplate other)
+            {
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    if (IsPlaceholder(i) != other.IsPlaceholder(i))
+                        return other.IsPlaceholder(i);
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Reads the unescaped placeholder values of a matching route, by parameter position.
+            /// </summary>
+            public Dictionary<int, string> ReadValues(string[] routeSegments)
+            {
+                var values = new Dictionary<int, string>();
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    if (IsPlaceholder(i))
+                        values[parameterPositions[i]] = Uri.UnescapeDataString(routeSegments[i]);
+                }
+
+                return values;
+            }
+
+            private bool IsPlaceholder(int index) => parameterPositions[index] >= 0;
+
+            private static int FindParameter(string segment, ParameterInfo[] parameters)
+            {
+                if (segment.Length < 3 || segment[0] != '{' || segment[segment.Length - 1] != '}')
+                    return -1;
+
+                var name = segment.Substring(1, segment.Length - 2);
+                return Array.FindIndex(parameters, x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
         }
     }
 }
